The reader's Peek() and Read() disagree on characters outside the basic plane, such as emoji. Read() returns a surrogate pair as one two-character string. Peek() returns only the high half, a lone surrogate that never matches what the next Read() returns. A script that peeks to decide what to read next gets a broken string.

Peek() should show exactly the character the next Read() will return, pair and all. ReadLine(), ReadToEnd(), EndOfStream and EOF must behave as they do today whatever has been peeked.

Today every operation on the reader goes straight to the wrapped StreamReader. Peek() calls `_sr.Peek()`, turns the int into a char and returns it as a one-character string, or an empty string at end of input. Read() calls `_sr.Read()`. If that char is a high surrogate and `_sr.Peek()` shows a low surrogate next, Read() reads the second char and returns both as one two-character string. The comment there says this is done so that a character outside the basic plane is not split across two reads.

Peek() never got the same treatment, and it cannot get it while it only delegates. StreamReader.Peek shows one UTF-16 unit and offers no way to look two units ahead without consuming the first. Take a UTF-8 file holding "😀x". Its first character is U+1F600, stored in .NET as the pair \uD83D \uDE00. Today Peek() returns the one-character string "\uD83D", and the following Read() returns "\uD83D\uDE00". A script doing the natural `if (r.Peek() == "😀") { r.Read(); }` never matches. Worse, it carries a lone surrogate around, which cannot be encoded cleanly if written out again.

To let Peek() see two units, the reader has to take characters out of the StreamReader before the script asks for them. So it needs its own small lookahead. I'll add a private string `_pending` that holds characters already read from `_sr` but not yet given to the script. Peek() moves the next character into it, and if that character is a high surrogate it moves the following one in too. When the two form a pair, Peek() returns both, and the result now equals what Read() will return. For "😀x" the new Peek() gives "\uD83D\uDE00", and the next Read() gives the same two-character string, taken from `_pending` this time.

I considered wrapping the underlying stream in something seekable, or rebuilding the StreamReader, and rejected both. The "alive" overloads open the file with FileShare.ReadWrite so another process can keep writing. Seeking would also fight StreamReader's internal buffer and its byte order mark handling, which differs between the fitters. A lookahead of at most two chars on top of the existing reader leaves all of that alone. It also needs no change to any fitter, so the encoding choices made there stay exactly as they are.

The lookahead needs three small helpers. `_peekChar()` looks at `_pending` first and at `_sr.Peek()` only when it is empty. `_readChar()` takes from `_pending` first and otherwise from `_sr.Read()`. `_fill(count)` moves chars from the stream into `_pending` until it holds `count` or input runs out. Peek() only ever calls `_fill(1)` and `_fill(2)`, and Read() only consumes, so `_pending` never holds more than two characters. Cutting it with Substring on each read therefore costs nothing worth worrying about, and a plain string is simpler than a queue of chars.

Read() keeps its structure and just goes through the helpers. It takes the first char with `_readChar()`. It checks the next one with `_peekChar()` and takes it with `_readChar()` when it is a low surrogate. At end of input `_peekChar()` returns -1 just as `_sr.Peek()` did, and `(char)-1` is \uFFFF, which is not a low surrogate. So a high surrogate at the very end is still returned alone, as before, and the "End of file." exception is still thrown when `_readChar()` gives -1.

If Peek() finds a high surrogate followed by something that is not a low surrogate, say \uD83D then 'x', it returns just "\uD83D". `_pending` then holds both chars. The next Read() returns "\uD83D" alone, because `_peekChar()` now shows 'x' from `_pending`, and the Read() after that returns "x". Nothing is lost or reordered. A lone high surrogate at end of input behaves the same way: `_fill(2)` stops with one char, Peek() returns it, and Read() returns it.

ReadLine() is where the lookahead matters most, because `_sr.ReadLine()` knows nothing about chars already in `_pending`. Those chars come first and may themselves end the line. So ReadLine() first drains `_pending` into a StringBuilder. A '\n' ends the line. A '\r' ends it too, and swallows a '\n' that follows, whether that '\n' is still in `_pending` or in the stream. That mirrors StreamReader's own rule that "\n", "\r" and "\r\n" all end a line. If `_pending` empties without a terminator, the rest of the line comes from `_sr.ReadLine()` and is appended.

End of input needs care here. If `_sr.ReadLine()` returns null but chars were already taken from `_pending`, they form the last, unterminated line and must be returned. That matches StreamReader, which returns a final line without a newline. The "End of file." exception stays only for the case where nothing at all was left. Since every non-terminator char in `_pending` is appended, an empty builder at that point means `_pending` was empty to begin with.

Here is a worked example, the input "a\r\nb". Peek() returns "a" and leaves 'a' in `_pending`. ReadLine() takes 'a' into the builder and empties `_pending`. `_sr.ReadLine()` then reads up to the "\r\n" and returns "", so the result is "a". The next ReadLine() returns "b", and the one after that throws. These are the same results as today without the Peek().

For the pair [\uD83D, '\r'] in `_pending` with "\nfoo" still in the stream, the surrogate is appended and the '\r' ends the line. The '\n' is taken from the stream, so the result is "\uD83D" and the following ReadLine() returns "foo". That is what StreamReader would have produced if nothing had been peeked.

ReadToEnd() simply prefixes `_pending` to `_sr.ReadToEnd()` and clears it. The EndOfStream and EOF getters must not report true while `_pending` still holds characters. Peeking the last character of a file moves it out of the StreamReader, so `_sr.EndOfStream` alone would claim end of input with one char still unread. Both getters therefore go through an `_atEnd()` helper that requires `_pending` to be empty and `_sr.EndOfStream` to be true. Release() clears `_pending` along with disposing `_sr`, so a reader fitted again later starts with no stale lookahead.

Outside that, nothing changes for callers. The type name and the registration through InstanceGetter stay as they are, and so do the fitter signatures, the member names and the exception message. Peek() still returns an empty string at end of input rather than throwing, and the comment saying so stays next to the new check. Use before fitting or after Release still fails with a null reference just as it did.

Tests should pin down several cases. On "😀x", Peek() equals the next Read() and both are the two-character string, and then Read() gives "x". On "a\r\nb", ReadLine() after Peek() gives "a" then "b" and then throws. A file ending in one character should show EOF false after peeking it and true after reading it. ReadToEnd() after Peek() should still include the peeked text. Repeated Peek() calls should return the same value and must not advance the reader.

@@ -12,12 +12,57 @@
 	public const string TYPENAME = "reader";
 
 	private StreamReader _sr;
+	// Characters already taken from _sr but not yet handed to the script. Peek() fills it so that a
+	// surrogate pair can be looked at whole; it never holds more than two characters.
+	private string _pending = "";
 
 	public Rreader() { _typename = TYPENAME; }
 	public static Rtype InstanceGetter() { return new Rreader(); }
 	public override Rtype _replica(VirtualMachine vm) { return new Rreader(); }
 	public override Rbool Fitted(VirtualMachine vm) { return new Rbool(null != _sr); }
 
+	// The next character, looking at _pending before the stream; -1 at end of input.
+	private int _peekChar()
+	{
+		if (0 < this._pending.Length)
+		{
+			return this._pending[0];
+		}
+		return this._sr.Peek();
+	}
+
+	// Takes the next character, from _pending before the stream; -1 at end of input.
+	private int _readChar()
+	{
+		if (0 < this._pending.Length)
+		{
+			char c = this._pending[0];
+			this._pending = this._pending.Substring(1);
+			return c;
+		}
+		return this._sr.Read();
+	}
+
+	// Moves characters from the stream into _pending until it holds count of them or input ends.
+	private void _fill(int count)
+	{
+		while (this._pending.Length < count)
+		{
+			int c = this._sr.Read();
+			if (-1 == c)
+			{
+				return;
+			}
+			this._pending += (char)c;
+		}
+	}
+
+	// Input has ended only when nothing is left in _pending either.
+	private bool _atEnd()
+	{
+		return 0 == this._pending.Length && this._sr.EndOfStream;
+	}
+
 	public override bool _fitter(string signature, VirtualMachine vm, Queue<Rtype> argqueue)
 	{
 		switch (signature)
@@ -83,9 +128,9 @@
 		switch (signature)
 		{
 		case "EndOfStream": // .NET プロパティ流
-			return new Rbool(this._sr.EndOfStream);
+			return new Rbool(this._atEnd());
 		case "EOF": // Rice 独自名
-			return new Rbool(this._sr.EndOfStream);
+			return new Rbool(this._atEnd());
 		}
 		return null;
 	}
@@ -101,47 +146,84 @@
 			{
 				this._sr.Dispose();
 				this._sr = null;
+				this._pending = "";
 			}
 			return new Rvoid();
 		}
 		case "Peek()":
 		{
-			int c = this._sr.Peek();
+			this._fill(1);
 			// At end of input Peek returns an empty string instead of throwing, unlike Read and
 			// ReadLine.
-			if (-1 == c)
+			if (0 == this._pending.Length)
 			{
 				return new Rstring();
 			}
-			return new Rstring(((char)c).ToString());
+			// A surrogate pair is shown whole, matching what the next Read() returns. The following
+			// character stays in _pending even when it turns out not to pair, so nothing is lost.
+			if (char.IsHighSurrogate(this._pending[0]))
+			{
+				this._fill(2);
+				if (2 == this._pending.Length && char.IsLowSurrogate(this._pending[1]))
+				{
+					return new Rstring(this._pending);
+				}
+			}
+			return new Rstring(this._pending[0].ToString());
 		}
 		case "Read()":
 		{
-			int c = this._sr.Read();
+			int c = this._readChar();
 			if (-1 == c)
 			{
 				throw vm.GetRtypeException(RiceManager.SetMessage("Rise-Rfilereader01", "End of file."));
 			}
 			// A surrogate pair is returned as one two-char string, so a character outside the
 			// basic plane is not split across two reads.
-			if (char.IsHighSurrogate((char)c) && char.IsLowSurrogate((char)this._sr.Peek()))
-			{
-				return new Rstring(new string(new char[] { (char)c, (char)this._sr.Read() }));
+			if (char.IsHighSurrogate((char)c) && char.IsLowSurrogate((char)this._peekChar()))
+			{
+				return new Rstring(new string(new char[] { (char)c, (char)this._readChar() }));
 			}
 			return new Rstring(((char)c).ToString());
 		}
 		case "ReadLine()":
 		{
+			// Characters held in _pending come first and may already end the line.
+			StringBuilder head = new StringBuilder();
+			while (0 < this._pending.Length)
+			{
+				char p = (char)this._readChar();
+				if ('\n' == p)
+				{
+					return new Rstring(head.ToString());
+				}
+				if ('\r' == p)
+				{
+					if ('\n' == this._peekChar())
+					{
+						this._readChar();
+					}
+					return new Rstring(head.ToString());
+				}
+				head.Append(p);
+			}
 			string line = this._sr.ReadLine();
 			if (null == line) // EOF
 			{
+				// Characters taken from _pending form the last, unterminated line.
+				if (0 < head.Length)
+				{
+					return new Rstring(head.ToString());
+				}
 				throw vm.GetRtypeException(RiceManager.SetMessage("Rise-Rfilereader01", "End of file."));
 			}
-			return new Rstring(line);
+			return new Rstring(head.Append(line).ToString());
 		}
 		case "ReadToEnd()":
 		{
-			return new Rstring(this._sr.ReadToEnd());
+			string rest = this._pending + this._sr.ReadToEnd();
+			this._pending = "";
+			return new Rstring(rest);
 		}
 		}
 		return null;
